In the translation properties form, picking another source language always throws the target back to the first one offered, even when the new source also offers the target already chosen. Users can then save a target they never picked. The chosen target should stay selected whenever the new source offers it.

LoadTargetLanguages binds the list for the given source to cmbTL and then sets SelectedIndex to 0 unconditionally. Whatever target the user had picked plays no part in that, so a change of source is also a silent change of target. Take a user who has "0x040C" as target and moves to a source whose targets are "0x0410" and "0x040C", in that order. Today cmbTL ends on "0x0410", although the wanted entry is right below it. With the new lines it ends on "0x040C".

The old choice has to be read before the list is rebound, because afterwards SelectedValue describes the new list. I take it at the very top of the method, as the plain object that SelectedValue returns, and hand the same object back once the new list is in place. ValueMember is "Key", so the match is made on the key and not on the position, which can differ between sources. I could walk oAL and compare keys myself, but the combo box already does that lookup when SelectedValue is set, so a loop would only repeat it.

The lookup has one catch: a key that is not in the list leaves SelectedIndex at -1. If the new source offers only "0x0410" and "0x0413", restoring "0x040C" would leave the box empty, which is worse than today. So I check for -1 and go back to index 0, which gives "0x0410" as now. When nothing was selected before, SelectedValue is null, the restore is skipped and the first target stands. Code that sets a target of its own after the source has changed still has the last word, since the restore is finished by the time the method returns.

The summary above the method should state the new rule. A test should pin down three cases: a target shared by both sources stays selected even at a different position, a target missing from the new source gives the first entry and not an empty box, and a first fill with no earlier selection gives the first entry. It is also worth checking that the target flag follows the final selection, as it probably hangs on the selection change of cmbTL.

@@ -163,10 +163,13 @@
 
         /// <summary>
         /// The target flag is cleared first. When the source has no targets the method returns
-        /// before touching cmbTL.
+        /// before touching cmbTL. Otherwise the target that was selected before stays selected if
+        /// the new source offers it too; if not, the first target is selected.
         /// </summary>
         private void LoadTargetLanguages(string SLId)
         {
+            // Read before the list is rebound, which loses the selection.
+            object oPreviousTarget = cmbTL.SelectedValue;
             CTransLanguagePair oLP;
             CTransCollection oTCol;
             ArrayList oAL;
@@ -190,6 +193,16 @@
                 cmbTL.ValueMember = "Key";
                 cmbTL.DataSource = oAL;
                 cmbTL.SelectedIndex = 0;
+                if (oPreviousTarget != null)
+                {
+                    cmbTL.SelectedValue = oPreviousTarget;
+                    // A key that is not in the new list leaves nothing selected, so fall back to
+                    // the first target.
+                    if (cmbTL.SelectedIndex == -1)
+                    {
+                        cmbTL.SelectedIndex = 0;
+                    }
+                }
             }
             catch (Exception oExp)
             {
